The blind box messages only work in one direction: requests can be written but not read back, and replies can be read but not written. Nothing on the client can therefore play the server's part, whether for offline play or for checking that field order and width agree.

Every blind box request should be readable from a buffer, starting from an empty instance obtained through CreateMsg, as server messages already allow. The refresh, open, gift and destroy replies should be writable from their public fields, including a refresh reply that carries no ids. Bytes on the wire and existing callers must stay unaffected.

The header comment states the rule that matters most here: reads and writes are strictly sequential, and the order and width of every Put and Get call is the wire layout. Yet each message holds only one half of that layout. A request takes values in its constructor and writes them in doEncode; a server message starts empty from CreateMsg and fills itself in doDecode. The other half lives on the server, so nothing on the client can show that a layout is self-consistent.

That hurts in two ways. A local stand-in for the server would have to repeat each request layout by hand in order to read it, and would have to hand-assemble each reply. A round-trip test has the same problem: it would compare the class against a second copy of the layout that can drift from it. The natural home for the missing half is next to the half that exists, where a person changing one sees the other.

GameMsgBase evidently lets a subclass override both methods with these signatures, because requests override doEncode and replies override doDecode. So I need no new base type or interface. I give each of the six requests a doDecode mirroring its doEncode, and give the four replies with simple layouts a doEncode mirroring their doDecode. Each pair uses the same fields in the same order.

A separate set of mock message classes is the obvious alternative, and I reject it. It would leave the production classes untouched, but it would bring back precisely the duplicate layout I want to avoid. A shared reply base holding the result code is also tempting, since several replies begin with one. It would need the type of the message constant for its constructor parameter, which I would have to check first, and it would save only one line per reply. It can wait.

Requests need a way to exist before their values are known. Their constructors demand values, so I add CreateMsg, matching the server messages by name and shape, which passes zeros, false or an empty list. The existing constructors keep their signatures. That matters because the client core builds the refresh, buy and destroy requests with them, and those calls have to go on compiling and sending the same thing.

The id list is the one layout that deserves sharing. The refresh reply reads a two-byte count and then that many two-byte ids, while the buy request writes the same shape. Adding the mirrored halves in place would leave four loops describing one format. I move the format into a small internal helper with one writer and one reader, and all four methods go through it. The existing refresh decode and buy encode keep the same sequence of calls on the buffer.

Take a buy request with item type 12 and ids [3, 7]. Today doEncode puts 12 as a uint, then 2, 3 and 7 as ushorts, and there the class's knowledge ends: it has no doDecode of its own to turn those values back into a request. With the new code the written sequence is identical, and an instance from CreateMsg that decodes it ends up with m_nItemType 12 and m_setID holding 3 and 7.

Take a refresh reply with result code 0, series 5 and the same two ids. The present doDecode fills m_vecID with 3 and 7 when it meets 0, 5, 2, 3, 7, but nothing in the class can produce that sequence. The new doEncode writes 0 as a uint and then 5, 2, 3, 7 as ushorts, which is what the decoder consumes. The client's box data takes its current id list from m_vecID, so that field must still be a plain new List<ushort> after each decode, and it is.

Null lists need care, and the two messages differ. A refresh reply fresh from CreateMsg has a null m_vecID, since only doDecode sets it. A stand-in that refuses a refresh would naturally set the result code and series and stop there, so its doEncode treats null as an empty list and writes a count of zero. Decoding that gives an empty list, which is what a zero count yields today.

For the buy request I do not extend that leniency. Today a null m_setID fails on its Count once the item type has been put. Quietly turning that into a purchase of nothing would change what a mistaken caller sees, and nobody has asked for it. So the helper does not accept null, and only the refresh reply substitutes an empty list before calling it.

The count prefix is an existing limit that I keep. The cast to ushort means a list of 65536 entries is announced as 0 while every id is still written. That is how the buy request behaves at present, and refusing such a list would mean deciding what a false return from doEncode means to the sender, which is a separate question. I state the limit on the helper instead. Realistic purchases are probably nowhere near it.

Ownership is a subtler point. The buy request holds the caller's list by reference, so a decode that cleared and refilled m_setID could alter a list belonging to someone else. The reader always returns a new list, and doDecode replaces the reference, so decoding into an instance that was built from a caller's list leaves that list alone.

I stop at four replies deliberately. The remaining server messages carry single bytes or nested box data, and writing those would need buffer calls or box encoders whose existence I would have to confirm first. Refresh, open, gift and destroy need only PutUInt, PutUShort and PutBool, all of which the requests already use. The header comment says which messages go both ways, so nobody assumes the rest do.

Tests should pin the round trip for every request and for the four replies, with distinct values in neighbouring fields so that a swap shows. A gift of box 41 to friend 90 must come back as 41 and 90, and a destroy of box 41 with recycle true must keep both values. The refresh reply also needs a case with a null list, expecting an empty one after decoding. How a NetWriteBuffer's contents are handed to a NetReadBuffer still has to be checked, and the tests will probably need a small fixture for it.

@@ -3,7 +3,12 @@
  * series, spending luck, buying, opening, gifting and destroying boxes, plus server notices of new
  * badges and new boxes. Each client-to-server class takes its values in the constructor and writes
  * them in doEncode. Each server-to-client class offers CreateMsg for an empty instance and fills
- * its public fields in doDecode. Reads and writes are strictly sequential, so the order and width
+ * its public fields in doDecode. So that the server's part can be played locally, each
+ * client-to-server class also offers CreateMsg and reads itself back in doDecode, and the refresh,
+ * open, gift and destroy replies can also be written in doEncode from their public fields; the
+ * other server messages can only be decoded.
+ *
+ * Reads and writes are strictly sequential, so the order and width
  * of every Put and Get call is the wire layout and must match the other side exactly. Most replies
  * begin with a uint result code, and their remaining fields are read whatever that code is.
  */
@@ -14,6 +19,40 @@
 
 namespace JallaRa
 {
+    /// <summary>
+    /// The id list carried by the refresh reply and the buy request: a two-byte count followed by
+    /// one two-byte id per entry, so ids [3, 7] travel as 2, 3, 7.
+    /// </summary>
+    internal static class BlindboxIDList
+    {
+        /// <summary>
+        /// The list must not be null. The count prefix can express at most 65535 entries; a longer
+        /// list is not detected here.
+        /// </summary>
+        public static void Write(NetWriteBuffer DataOut, List<ushort> ids)
+        {
+            DataOut.PutUShort((ushort)ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                DataOut.PutUShort(ids[i]);
+            }
+        }
+
+        /// <summary>
+        /// Always returns a new list; a count of zero gives an empty one.
+        /// </summary>
+        public static List<ushort> Read(NetReadBuffer dataIn)
+        {
+            ushort size = dataIn.GetUShort();
+            List<ushort> ids = new List<ushort>();
+            for (int i = 0; i < size; i++)
+            {
+                ids.Add(dataIn.GetUShort());
+            }
+            return ids;
+        }
+    }
+
 // 盲盒同步
     public class GameMsg_S2C_Blindbox_SyncInfo : GameMsgBase
     {
@@ -58,6 +97,17 @@
         {
             DataOut.PutUShort(m_nSeriesID);
             return true;
+        }
+
+        public override bool doDecode(NetReadBuffer dataIn)
+        {
+            m_nSeriesID = dataIn.GetUShort();
+            return true;
+        }
+
+        public static GameMsg_C2S_Blindbox_Refresh CreateMsg()
+        {
+            return new GameMsg_C2S_Blindbox_Refresh(0);
         }
     }
 
@@ -79,18 +129,19 @@
         {
             m_nMsgCode = dataIn.GetUInt();
             m_nSeriesID = dataIn.GetUShort();
-            // The count prefix is two bytes, so at most 65535 ids follow; a count of zero leaves
-            // an empty list.
-            ushort size = dataIn.GetUShort();
             // A new list is made on each decode, so ids from an earlier call are never appended
             // to.
-            m_vecID = new List<ushort>();
-            for (int i = 0; i < size; i++)
-            {
-                ushort id = dataIn.GetUShort();
-                m_vecID.Add(id);
-            }
-
+            m_vecID = BlindboxIDList.Read(dataIn);
+            return true;
+        }
+
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            DataOut.PutUInt(m_nMsgCode);
+            DataOut.PutUShort(m_nSeriesID);
+            // m_vecID is null until it is set or decoded, so a reply without ids is written with a
+            // count of zero.
+            BlindboxIDList.Write(DataOut, m_vecID ?? new List<ushort>());
             return true;
         }
 
@@ -117,6 +168,17 @@
         {
             DataOut.PutUInt(m_nCount);
             return true;
+        }
+
+        public override bool doDecode(NetReadBuffer dataIn)
+        {
+            m_nCount = dataIn.GetUInt();
+            return true;
+        }
+
+        public static GameMsg_C2S_Blindbox_UseLucky CreateMsg()
+        {
+            return new GameMsg_C2S_Blindbox_UseLucky(0);
         }
     }
     /// <summary>
@@ -162,16 +224,21 @@
         public override bool doEncode(NetWriteBuffer DataOut)
         {
             DataOut.PutUInt(m_nItemType);
-            // The list goes out as a two-byte count followed by one two-byte id per entry; for ids
-            // [3, 7] the payload after the item type is 2, 3, 7 as ushorts.
-            ushort count = (ushort)m_setID.Count;
-            DataOut.PutUShort(count);
-            for (int i = 0; i < m_setID.Count; i++)
-            {
-                ushort id = m_setID[i];
-                DataOut.PutUShort(id);
-            }
-            return true;
+            BlindboxIDList.Write(DataOut, m_setID);
+            return true;
+        }
+
+        public override bool doDecode(NetReadBuffer dataIn)
+        {
+            m_nItemType = dataIn.GetUInt();
+            // The reference is replaced, so a list passed to the constructor is left untouched.
+            m_setID = BlindboxIDList.Read(dataIn);
+            return true;
+        }
+
+        public static GameMsg_C2S_Blindbox_Buy CreateMsg()
+        {
+            return new GameMsg_C2S_Blindbox_Buy(0, new List<ushort>());
         }
     }
     
@@ -229,6 +296,17 @@
             DataOut.PutUInt(m_nID);
             return true;
         }
+
+        public override bool doDecode(NetReadBuffer dataIn)
+        {
+            m_nID = dataIn.GetUInt();
+            return true;
+        }
+
+        public static GameMsg_C2S_Blindbox_Open CreateMsg()
+        {
+            return new GameMsg_C2S_Blindbox_Open(0);
+        }
     }
 
     public class GameMsg_S2C_Blindbox_OpenRes : GameMsgBase
@@ -246,6 +324,13 @@
         {
             m_nMsgCode = dataIn.GetUInt();
             m_nID = dataIn.GetUInt();
+            return true;
+        }
+
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            DataOut.PutUInt(m_nMsgCode);
+            DataOut.PutUInt(m_nID);
             return true;
         }
 
@@ -276,6 +361,18 @@
             DataOut.PutUInt(m_nFriendID);
             return true;
         }
+
+        public override bool doDecode(NetReadBuffer dataIn)
+        {
+            m_nID = dataIn.GetUInt();
+            m_nFriendID = dataIn.GetUInt();
+            return true;
+        }
+
+        public static GameMsg_C2S_Blindbox_Send CreateMsg()
+        {
+            return new GameMsg_C2S_Blindbox_Send(0, 0);
+        }
     }
 
     public class GameMsg_S2C_Blindbox_SendRes : GameMsgBase
@@ -295,6 +392,14 @@
             m_nID = dataIn.GetUInt();
             return true;
         }
+
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            DataOut.PutUInt(m_nMsgCode);
+            DataOut.PutUInt(m_nID);
+            return true;
+        }
+
         public static GameMsg_S2C_Blindbox_SendRes CreateMsg()
         {
             return new GameMsg_S2C_Blindbox_SendRes();
@@ -322,6 +427,18 @@
             DataOut.PutBool(m_bRecycle);
             return true;
         }
+
+        public override bool doDecode(NetReadBuffer dataIn)
+        {
+            m_nID = dataIn.GetUInt();
+            m_bRecycle = dataIn.GetBool();
+            return true;
+        }
+
+        public static GameMsg_C2S_Blindbox_Destroy CreateMsg()
+        {
+            return new GameMsg_C2S_Blindbox_Destroy(0, false);
+        }
     }
 
     public class GameMsg_S2C_Blindbox_DestroyRes : GameMsgBase
@@ -341,6 +458,15 @@
             m_bRecycle = dataIn.GetBool();
             return true;
         }
+
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            DataOut.PutUInt(m_nMsgCode);
+            DataOut.PutUInt(m_nID);
+            DataOut.PutBool(m_bRecycle);
+            return true;
+        }
+
         public static GameMsg_S2C_Blindbox_DestroyRes CreateMsg()
         {
             return new GameMsg_S2C_Blindbox_DestroyRes();
